Club log rows give only the month and day of an entry. An entry from last year therefore looks the same as one from this year, and players have to compare dates themselves to spot what happened today. The date label should say 今天 or 昨天 for entries from today or yesterday, and include the year for older entries from another calendar year. Other dates should read as they do now.

The row converts the entry's timestamp to local time and then fills the date label with nothing but the month and the day. The year is already present in timeInfo and is simply dropped. A log is a history, so this loses information: two entries exactly a year apart get identical date labels. At the other end, the recent entries that matter most read like any other date, and the player has to know today's date to pick them out.

I want the label to depend on how the entry's local date relates to the current local date. The choice has four outcomes, so I prefer a small private static method over nested conditions inside SetInfo. It takes both the entry time and the current time as arguments, which keeps the rule independent of the clock; SetInfo passes DateTime.Now. The existing label is built from literal 月 and 日 text, so I write 今天, 昨天 and 年 the same way. Going through StormLocalization would need new keys in the localization data, and whether suitable ones exist would still have to be checked.

Order and units matter here. The comparison has to use calendar dates and not elapsed hours: with the clock at 2024-03-10 09:00, an entry from 2024-03-09 23:50 is under ten hours old but belongs to yesterday. It reads 3月9日 today and will read 昨天. Yesterday also has to be tested before the year, so that an entry from 31 December seen on 1 January says 昨天 and does not turn into a full date. With the same clock, an entry from 2023-03-10 reads 3月10日 now and will read 2023年3月10日, while one from 2024-03-05 stays 3月5日.

If the device clock runs behind, an entry can fall on a later date than the current one. The day difference is then negative, so neither relative word applies and the entry gets a plain date, with the year if that differs. The relative word is worked out when the row is filled, so a row left on screen past midnight keeps saying 今天 until SetInfo runs for it again. I accept that for a log, since the hour and minute label is unaffected. The year makes the text longer, and the label could wrap if its width is fixed; the row height is computed from timeLabel.height after the text is set, so it takes whatever height the label reports. The width in the prefab still deserves a look.

Tests should pin down the rule with a fixed current time: the same day, 23:50 on the previous day, two days back, 31 December seen from 1 January, the same day one year earlier, and a date in the future. The comment at the top describes the label as month/day only, so it has to be brought in line with the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Fills one club log row. The millisecond timestamp becomes a local month/day label and an HH:mm
+ * Fills one club log row. The millisecond timestamp becomes a local date label (today, yesterday,
+ * month/day, or year/month/day for an older entry from another year) and an HH:mm
  * label, and the template text is formatted with the entry's parameters. The template's
  * '#'-separated markers flag, by position, which parameters are localization keys; condition 9
  * also replaces the second parameter with an item name. These replacements overwrite the bean's
@@ -27,7 +28,7 @@
         DateTime dt = new DateTime(dtTicks);
         DateTime timeInfo = tz.ToLocalTime(dt);
 
-        timeLabel.text = String.Format("{0}月{1}日", timeInfo.Month, timeInfo.Day);
+        timeLabel.text = FormatDateLabel(timeInfo, DateTime.Now);
         downTimeLabel.text = String.Format("{0:00}:{1:00}", timeInfo.Hour, timeInfo.Minute);
         ClubLogTemplateVO template = ClubLogTemplateVODataCenter.GetTemplateVO(logInfo.modelId, true);
         string[] markers = template.marker.Split('#');
@@ -70,4 +71,25 @@
         cellHeight = height;
         bg.height = logLabel.height + 10;
     }
+
+    // Both times are local. Calendar dates are compared, not elapsed hours, so an entry from 23:50
+    // last night counts as yesterday. Yesterday is checked before the year, so December 31 seen on
+    // January 1 still reads as yesterday. A date after "now" gets a plain date.
+    private static string FormatDateLabel(DateTime time, DateTime now)
+    {
+        int daysAgo = (now.Date - time.Date).Days;
+        if (daysAgo == 0)
+        {
+            return "今天";
+        }
+        if (daysAgo == 1)
+        {
+            return "昨天";
+        }
+        if (time.Year != now.Year)
+        {
+            return String.Format("{0}年{1}月{2}日", time.Year, time.Month, time.Day);
+        }
+        return String.Format("{0}月{1}日", time.Month, time.Day);
+    }
 }
